Template names in a project follow two different rules. A new template avoids names that differ only in letter case, but import, paste, restore and rename accept them, so a project can end up with both "Crane" and "crane". Pasting a template whose name is taken also fails, with a message about restoring.

Make names unique ignoring case everywhere. Pasting should pick a free name instead of failing. Import, restore and rename should still refuse a taken name with today's messages, but a template may always keep its current name. Projects that already contain such pairs must still load unchanged.

The class has two ideas of what makes a template name taken. `AddTemplate` hands the existing names to `ToUniqueString` with `StringComparison.CurrentCultureIgnoreCase`, so it treats "template" and "Template" as the same name. `ImportTemplate`, `ReinsertTemplate` and `ChangeTemplateName` each run their own `_items.Any` with `==`, which is ordinal and case-sensitive. Nothing in those lines suggests the difference is meant to help anyone. It looks like four methods that each answered the same question for themselves.

A concrete case shows the effect. Say the project holds "Crane" and someone imports a template called "crane". Today `i.Name == name` compares "Crane" with "crane", gets false, and the import goes through, leaving two names a person reads as one. Under the shared rule the comparison is true, `duplicate` is true, and the import is refused with the message it already has for a taken name.

Paste has a separate problem. `PasteTemplate` only forwards to `ReinsertTemplate` with a new Guid, so it inherits that method's check and its text. Copying "Crane" and pasting it into the same project is the most natural use of paste, and there the name is always taken by the source. The user is then told that the template cannot be restored, although nothing was being restored. The operation fails in exactly the situation it is most likely to meet.

I choose the ignoring-case comparison as the common rule because `AddTemplate` already uses it. Going the other way, to ordinal matching everywhere, would be consistent as well, but it would let `AddTemplate` produce "Template" beside "template" and so spread the confusion. Keeping `CurrentCultureIgnoreCase` rather than an ordinal ignoring-case variant also means a newly added template gets the same name it gets today. Names equal under `==` are equal under this comparison too, so nothing refused today for an exact match slips past the rule itself.

The comparison goes into one constant, and the question "is this name taken" into one private method, `IsNameTaken`. I could simply swap `==` for `string.Equals` in three places, but then the rule would still be written out several times and could drift apart again. The static `string.Equals` with a comparison argument also tolerates a null on either side, as `==` does, so a template without a name does not start throwing from inside the check.

For paste I want a free name, not a better refusal. A reworded message would be a smaller change, but the user would still have to rename the original before getting a copy. `AddTemplate` already shows how this class finds a free name, with `ToUniqueString` and the " ({0})" format, so a pasted template can follow the same convention. Pasting "Crane" beside "Crane" throws today. With the new lines it yields a name built from "Crane" plus a bracketed number, and which number comes first is for `ToUniqueString` to decide.

Paste asks `IsNameTaken` first and only calls `ToUniqueString` when the answer is yes. That helper probably returns its input unchanged when it is free, but I would rather not make paste depend on it, since a free name has to be kept exactly as given. `AddTemplate` is different: it calls the helper unconditionally today, and I keep it that way, so its result cannot shift. That is why the two steps are separate private methods rather than one.

Import and restore keep refusing. An import brings a name from somewhere else, and quietly altering it could hide that the same template is already present. A restore is meant to bring back what was there, with the given id and name, so a changed name would make it something other than a restore. Both keep their `if (duplicate)` block and their text, and only the way `duplicate` is computed changes. Paste still goes through `ReinsertTemplate`, whose check then passes because the name has already been made free.

Rename needs the most care. The present check excludes the template being renamed through `i.Id != templateId`, and that exclusion has to survive, because correcting "crane" to "Crane" on the same template is a legitimate rename. `IsNameTaken` therefore takes an optional id to leave out. With no id given, the comparison `i.Id != exceptId` against a null `Guid?` is true for every template, so import, restore and paste look at all of them.

Older projects may already contain "Crane" and "crane" side by side, since today's checks allow it. The collection does not validate names while loading, and I leave it so: refusing to open a saved project over letter case would be far worse than the pair itself. In such a project, though, confirming "crane" as its own name would suddenly fail because of "Crane". So `ChangeTemplateName` looks up the template first and skips the check when `toName` equals its current name exactly.

That exemption has one small side effect. If a project somehow holds two templates with exactly the same name, keeping that name on one of them throws today and is accepted afterwards. I think that is right, as nothing gets worse by keeping a name. An unknown `templateId` still behaves as before in kind: a taken name throws, and a free one does nothing because `template` is null.

One consequence for those older pairs I accept knowingly. If "crane" is deleted while "Crane" stays, restoring "crane" is now refused, and so is renaming it away and then back. Letting restore through on an exact check would reopen the gap, because someone could delete "crane", import "Crane" and then restore the first. The refusal is recoverable: renaming the other template frees the name.

Callers outside this class should need no change. The handlers that create and archive a project build the collection from a project id alone, and the calculators walk `Items`, and neither touches these checks. No public signature changes. What still has to be checked is whether the client relies on a failing paste to ask for another name, or picks a free name itself beforehand. In the second case paste simply receives a free name and keeps it.

Tests should pin the rule per operation with "Crane" present: importing or restoring "crane" throws with the respective message, and pasting "crane" succeeds under a name that differs from every existing one ignoring case. Pasting a free name must keep it untouched. For rename, changing another template to "CRANE" must throw, while "Crane" to "CRANE" on itself must pass. A collection constructed with both "Crane" and "crane" should load both and let each keep its name.

@@ -2,10 +2,10 @@
  * Holds all resource calculation templates of one project and guards their names when templates
  * are added, imported, pasted, restored or renamed. Each insertion appends a
  * ResourceCalculationTemplate and raises ResourceCalculationTemplatesAdded with it, and deletion
- * raises ResourceCalculationTemplatesDeleted. PasteTemplate is ReinsertTemplate with a fresh Guid,
- * so the two share its duplicate check and message. The name checks differ: AddTemplate builds its
- * name ignoring case under the current culture, while import, reinsert and rename compare with
- * ordinal, case-sensitive ==.
+ * raises ResourceCalculationTemplatesDeleted. All names follow one rule: two names are the same
+ * when they are equal ignoring case under the current culture. Adding and pasting move on to a free
+ * name, while import, reinsert and rename refuse a taken one, each with its own message. Loading
+ * does not check names, so an older project can still hold names that differ only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,15 @@
     [ProtoContract(Surrogate = typeof(ResourceCalculationTemplatesSurrogate))]
     public class ResourceCalculationTemplates : OneToOneAggregateOfAProject, IGetPersisted
     {
+        private const string DefaultTemplateName = "Template";
+
+        // Appended to a name that is already taken, with a number in the placeholder.
+        private const string UniqueNameFormat = " ({0})";
+
+        // Decides when two template names count as the same. Every name check and every generated
+        // name has to use it, otherwise one operation accepts what another one treats as taken.
+        private const StringComparison NameComparison = StringComparison.CurrentCultureIgnoreCase;
+
         private readonly List<ResourceCalculationTemplate> _items;
 
         public ResourceCalculationTemplates()
@@ -49,11 +58,9 @@
 
         public virtual IResourceCalculationTemplate AddTemplate(Guid projectId)
         {
-            var existing = _items.Select(i => i.Name);
-            // Starts from Template and passes the existing names, compared ignoring case, to
-            // ToUniqueString with the " ({0})" format to get a name not yet taken. The description
+            // The default name is only the starting point for a name not yet taken. The description
             // is left empty.
-            var newItem = new ResourceCalculationTemplate("Template".ToUniqueString(existing, StringComparison.CurrentCultureIgnoreCase, " ({0})"), string.Empty);
+            var newItem = new ResourceCalculationTemplate(UniqueNameFrom(DefaultTemplateName), string.Empty);
 
             _items.Add(newItem);
 
@@ -64,9 +71,9 @@
 
         public virtual IResourceCalculationTemplate ImportTemplate(Guid projectId, string name, string description, IUpdatableResourceCalculationSheet importCalculationSheet, IUpdateableTemplateCalendar importTemplateCalendar, PenaltyRateClassificationList penaltyRateClassificationList)
         {
-            // Only exact, case-sensitive name matches are rejected, so a name differing only in
-            // letter case is accepted.
-            var duplicate = _items.Any(i => i.Name == name);
+            // An imported name is never altered silently. A taken one is refused, also when it
+            // differs from the existing name only in letter case.
+            var duplicate = IsNameTaken(name);
             if (duplicate)
             {
                 throw new ExpertEstimationException("Unable to import the template as another one has been created with the same name");
@@ -83,12 +90,17 @@
 
         public virtual IResourceCalculationTemplate PasteTemplate(Guid projectId, string name, string description, IUpdatableResourceCalculationSheet calculationSheet, IUpdateableTemplateCalendar templateCalendar, PenaltyRateClassificationList penaltyRateClassificationList)
         {
-            return ReinsertTemplate(projectId, Guid.NewGuid(), name, description, calculationSheet, templateCalendar, penaltyRateClassificationList);
+            // A copy usually meets its own source in the project, so a taken name is no error here.
+            // The copy gets a free name and therefore always passes the check in ReinsertTemplate.
+            var pastedName = PastedNameFor(name);
+
+            return ReinsertTemplate(projectId, Guid.NewGuid(), pastedName, description, calculationSheet, templateCalendar, penaltyRateClassificationList);
         }
 
         public virtual IResourceCalculationTemplate ReinsertTemplate(Guid projectId, Guid id, string name, string description, IUpdatableResourceCalculationSheet reinsertCalculationSheet, IUpdateableTemplateCalendar reinsertTemplateCalendar, PenaltyRateClassificationList penaltyRateClassificationList)
         {
-            var duplicate = _items.Any(i => i.Name == name);
+            // A restored template has to come back under its own name, so a taken one is refused.
+            var duplicate = IsNameTaken(name);
             if (duplicate)
             {
                 throw new ExpertEstimationException("Unable to restore the template as another one has been created with the same name");
@@ -107,16 +119,21 @@
 
         public virtual void ChangeTemplateName(Guid projectid, Guid templateId, string toName)
         {
-            // The template being renamed is excluded, so keeping its own name passes. The check
-            // runs before the lookup, so an unknown templateId can still throw on a taken name. If
-            // the name is free, an unknown id does nothing.
-            var duplicate = _items.Any(i => i.Name == toName && i.Id != templateId);
-            if (duplicate)
+            var template = _items.SingleOrDefault(i => i.Id == templateId);
+
+            // An older project can hold names that differ only in case. Each of those templates may
+            // keep the name it has, although the other one would make it count as taken.
+            var keepsItsName = template != null && template.Name == toName;
+
+            // The template being renamed is excluded, so changing only the case of its own name
+            // passes.
+            if (!keepsItsName && IsNameTaken(toName, templateId))
             {
                 throw new ExpertEstimationException("The template name must be unique");
             }
 
-            var template = _items.SingleOrDefault(i => i.Id == templateId);
+            // An unknown templateId still throws above on a taken name. If the name is free, it
+            // does nothing.
             if (template != null)
             {
                 template.SetName(projectid, toName);
@@ -152,5 +169,26 @@
 
             return deletedTemplates;
         }
+
+        // Tells whether a template already uses the name under NameComparison. The template with
+        // exceptId is left out. Without an id all templates are looked at.
+        private bool IsNameTaken(string name, Guid? exceptId = null)
+        {
+            return _items.Any(i => i.Id != exceptId && string.Equals(i.Name, name, NameComparison));
+        }
+
+        // A free name is kept exactly as given. Only a taken one is replaced.
+        private string PastedNameFor(string name)
+        {
+            return IsNameTaken(name) ? UniqueNameFrom(name) : name;
+        }
+
+        // Builds a name from baseName that no template uses yet.
+        private string UniqueNameFrom(string baseName)
+        {
+            var existing = _items.Select(i => i.Name);
+
+            return baseName.ToUniqueString(existing, NameComparison, UniqueNameFormat);
+        }
     }
 }
